The supply medicine listing shows a unit, production area and supplier name beside each medicine. When a stored code has no matching base information entry, that name simply comes back empty, and nothing picks such medicines out. Someone maintaining the data has to read the whole list, or write the matching condition again by hand.

We want a way to fetch only the medicines where at least one of the three codes has no matching entry, blank codes included. It should return the same columns as the normal listing. The existing listing must keep its results and columns.

GetSupplyMdcChs builds one select over SupplyMdcChs and fills Unit, ProductionArea and SupplyFactory through three subqueries on BaseInfo. Each subquery fixes MdsType to 'Z', picks a NodeType (DW, CD or GY) and compares Code with the matching column of the medicine. If no BaseInfo row satisfies that, the subquery yields null and the medicine still appears, only with a name missing. Nothing in the result marks it as a problem, so a code that points nowhere looks much like an ordinary row until somebody happens to notice the gap.

The method does take a where text, so a caller could in principle ask for these rows already. To do so it would have to know that the type is 'Z', that DW means unit, CD production area and GY supplier, and how each code column ties to BaseInfo. Those rules are spelled out in this select and belong here. If a second copy lived with a caller and one of them changed, the check would disagree with the names the listing displays, and that is the worst way for such a check to fail.

So I want the listing and the check to use literally the same subquery. I move it into a small private helper that takes the node type and the code column and returns the parenthesised select. The listing puts an alias after it, and the new query puts "not exists" in front of it. The three node types become private constants, because each is now needed in two places and a bare "CD" says little at the point of use. The helper only ever receives these constants and column names written in the class.

The new public method, GetUnmatchedSupplyMdcChs, goes through GetSupplyMdcChs and supplies its own condition. That gives the same columns for free, and they are the useful ones here: the empty name shows which of the three lookups failed, and the raw code at the end of the row shows what was stored. I considered loading the full listing and keeping the rows with a null name in memory. That would fetch everything to find a few rows, and it would also mix up a missing BaseInfo row with one that exists but has a null Name. The question is whether the entry exists, so "not exists" asks it directly.

Take a medicine with UnitCode "07" where BaseInfo has no 'Z' and DW row with that Code, while its other two codes match. Today, with " " as the where text, it comes back among all the others with Unit null and UnitCode "07". The new query returns it because the first "not exists" is true. Once such a DW row is added, all three conditions are false and the medicine drops out, while the plain listing goes on returning it, now with the unit name filled in.

Blank codes need a decision. Null strings are written as empty strings, so a medicine saved without a production area probably holds an empty ProductionAreaCode. Unless BaseInfo has an entry with an empty Code, that finds no row and the medicine is listed. A database null in the column compares as unknown, finds no row either, and gives the same answer. I keep both in, since the name is missing all the same and the person cleaning up wants to see it. The three conditions are joined with "or", so one failure is enough and a medicine with several failures still appears once.

For existing callers nothing moves. The assembled select text is the same character for character, including column order, and the where text is still appended at the end. The business layer calls GetSupplyMdcChs with one string and that signature stays. A matching pass-through there is probably the next step before a screen can use the new query, but it is separate work. The header comment says the where text comes from the caller, which is no longer true of every query, so it has to mention the exception.

A test should pin down one medicine per failing code, one with all three matching that must be absent, one with a blank code, and one failing on two codes that appears only once. It should also cover a code that exists in BaseInfo under a different NodeType, for example a unit code found only under GY, which must count as unmatched. For the plain listing, comparing columns and rows for a where text such as " where id='9'" is enough to guard the shared subquery.

@@ -2,8 +2,9 @@
  * Stores the medicines that suppliers offer, in SupplyMdcChs, each row keyed by a text ID holding
  * a number. GetMaxID finds the highest numeric ID so the caller can pick the next one. Insert and
  * Update share the Values parameter list, and GetSupplyMdcChs adds unit, production area and
- * supplier names from BaseInfo rows with MdsType 'Z'. The where text for queries and deletes comes
- * from the caller.
+ * supplier names from BaseInfo rows with MdsType 'Z'. GetUnmatchedSupplyMdcChs lists the medicines
+ * with a code that has no such BaseInfo row, and builds its own condition. Otherwise the where text
+ * for queries and deletes comes from the caller.
  */
 using System;
 using System.Data;
@@ -18,6 +19,11 @@
     /// </summary>
     public class SupplyMdcChsDAL
     {
+        // NodeType values of the BaseInfo rows that hold the names: unit, production area, supplier.
+        private const string UnitNode = "DW";
+        private const string ProductionAreaNode = "CD";
+        private const string SupplyFactoryNode = "GY";
+
         public SupplyMdcChsDAL()
         {
         }
@@ -64,6 +70,15 @@
         }
 
         /// <summary>
+        /// Subquery, in parentheses, for the BaseInfo name of one code column of SupplyMdcChs. The
+        /// listing selects it and the unmatched query tests it, so both follow the same rule.
+        /// </summary>
+        private static string NameLookup(string nodeType, string codeColumn)
+        {
+            return "(select Name from BaseInfo where MdsType='Z' and NodeType='" + nodeType + "' and Code=SupplyMdcChs." + codeColumn + ")";
+        }
+
+        /// <summary>
         /// There are nine parameters, in the order Name, ChsCode, Price, UnitCode, Standards,
         /// ProductionAreaCode, SupplyFactoryCode, LoginDate, ID. Null strings become empty strings,
         /// while Price and LoginDate pass through as they are.
@@ -83,12 +98,24 @@
         /// </summary>
         public DataTable GetSupplyMdcChs(string strSQLWhere)
         {
-            // Each name comes from a subquery on BaseInfo by NodeType: DW for the unit, CD for the
-            // production area and GY for the supplier. The raw codes follow at the end.
-            return SQLHelper.ExecuteDataTable("select ID,Name,ChsCode,(select Name from BaseInfo where MdsType='Z' and NodeType='DW' and Code=SupplyMdcChs.UnitCode) as Unit,Price,"
-                + "(select Name from BaseInfo where MdsType='Z' and NodeType='CD' and Code=SupplyMdcChs.ProductionAreaCode) as ProductionArea,Standards,"
-                + "(select Name from BaseInfo where MdsType='Z' and NodeType='GY' and Code=SupplyMdcChs.SupplyFactoryCode) as SupplyFactory,LoginDate,UnitCode,ProductionAreaCode,SupplyFactoryCode"
+            // Each name comes from a subquery on BaseInfo by NodeType, and is null when no row
+            // matches the code. The raw codes follow at the end.
+            return SQLHelper.ExecuteDataTable("select ID,Name,ChsCode," + NameLookup(UnitNode, "UnitCode") + " as Unit,Price,"
+                + NameLookup(ProductionAreaNode, "ProductionAreaCode") + " as ProductionArea,Standards,"
+                + NameLookup(SupplyFactoryNode, "SupplyFactoryCode") + " as SupplyFactory,LoginDate,UnitCode,ProductionAreaCode,SupplyFactoryCode"
                 + " from SupplyMdcChs " + strSQLWhere);
+        }
+
+        /// <summary>
+        /// 单位、产地或供应厂商代码在BaseInfo中没有对应项的供应中药，列与GetSupplyMdcChs相同
+        /// </summary>
+        public DataTable GetUnmatchedSupplyMdcChs()
+        {
+            // One code without a BaseInfo row is enough. A blank or null code normally matches no
+            // row either, so those medicines are listed too.
+            return GetSupplyMdcChs(" where not exists " + NameLookup(UnitNode, "UnitCode")
+                + " or not exists " + NameLookup(ProductionAreaNode, "ProductionAreaCode")
+                + " or not exists " + NameLookup(SupplyFactoryNode, "SupplyFactoryCode"));
         }
 
         /// <summary>
